When a pair of linked text boxes is restyled, the box being typed in is always painted pure black and stripped of bold, whatever it looked like before. A box designed in another colour or weight loses that look for good, and under a high contrast theme with a dark window background the typed text can become unreadable. The typed box should show its own colour and weight, including after it has been greyed. A box that starts out in the grey should get the system's window text colour, not bold. The grey, bold look of the other box stays.

ChangeColorByStatic gives both boxes a fixed look. The box not typed in gets Color.DarkGray and bold, which is a deliberate cue. The typed box gets Color.Black and SetBold with false, and that half is the fault: it is meant to take the cue away, but it puts a guess about the normal look in its place. The guess only holds for a box that is black and not bold to begin with.

Two examples show it. Take a box designed with ForeColor Navy and a bold font. The first time it is passed as typedTxtBox it turns Black and not bold, and nothing afterwards brings Navy back, because nothing recorded it. Now take a box whose colour was never set, under a theme with white window text on a black window. Such a box follows SystemColors.WindowText and is readable, until the present lines set Color.Black on it and the text vanishes into the background. With the new lines the first box stays Navy and bold whenever it is the typed one, and the second keeps WindowText, which is white there.

The smallest remedy would be to swap Color.Black for SystemColors.WindowText. That cures the theme case, but still flattens Navy to the default and still strips bold. The better rule is that the typed box gets back what it had of its own, so the colour and the weight have to be read before the grey is ever applied. I read both boxes at the top of the method, ahead of the first assignment. If the reading happened after styling, the cue itself would be remembered as the box's own look and the box would stay grey forever.

Where to keep the remembered look matters. A field on the instance would suit the percentage calculator, which holds one instance and calls the method with percent and price in either order. The two-box constructor, however, styles a pair at once, so a fresh instance can meet a box that an earlier instance greyed. With per-instance memory it would find DarkGray and know nothing better. So the memory is static and shared. A plain static dictionary would keep every box of every closed form alive, so I use ConditionalWeakTable, whose keys are weak. The remembered value holds only a Color and a bool, no reference to the box.

I store the bold flag and not the Font object. A stored font could be disposed by whoever owns it, or be out of date if the size changes later. Passing the current font and the remembered flag to FontUtils.SetBold keeps the call the method already makes, and only the flag for the typed box differs. Storing the colour as a Color value also works for themes: SystemColors.WindowText remains a system colour when it is assigned back, so it should keep following the theme.

One edge case needs its own rule. A form may well preset the calculated box to DarkGray so that it looks right before the first keystroke. I would have to check the forms to know whether any does. At present such a box turns black and loses its bold once the user types in it, and simply restoring the first look would leave it grey while typed in, a step backwards. So a box already in the cue colour at first sight is given WindowText and no bold as its own look. I compare by ToArgb because Color equality also takes the name into account, and the same grey written as plain RGB would otherwise slip through.

The look is read once, at first sight, and applied on every call. I considered reading it again each time a box turns from typed to greyed, which would pick up colours set at run time, but that needs extra state about which boxes are currently greyed. Today a run-time colour on the typed box is overwritten at the next call too, so the simpler rule loses nothing there. A null box still fails, though now with an ArgumentNullException from the table before either box is touched, not a NullReferenceException at the first property access.

The signature and the two assignments on the other box keep their effect, so a default box under a standard theme with black window text looks as it does now. The comment saying the typed box is shown in black becomes untrue and has to be rewritten, and so does its remark about order, since the looks now have to be read first.

Tests should pin down a few things. A Navy, bold box passed as typed stays Navy and bold, then turns DarkGray and bold when the roles swap, then returns to Navy and bold. The same round trip should hold across two instances built with the two-box constructor. A box preset to DarkGray and bold should come out as WindowText and not bold when typed in. An untouched box should end with SystemColors.WindowText rather than Color.Black.

@@ -1,5 +1,6 @@
 using LorraLin.Common.Utils;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LorraLin.Interface.Core.UiSupport.Controls
@@ -14,6 +15,19 @@
         /// returns true.
         /// </summary>
         private TextBox _lastTyped;
+
+        /// <summary>
+        /// Colour that marks the box not typed in.
+        /// </summary>
+        private static readonly Color NotTypedColor = Color.DarkGray;
+
+        /// <summary>
+        /// The look each box had when first styled here. Shared by all instances, since one
+        /// instance may restore a box that another one greyed. The keys are weak, so no box is
+        /// kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, OwnLook> _ownLooks =
+            new ConditionalWeakTable<TextBox, OwnLook>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LastTypedControlFeedback" /> class.
@@ -39,7 +53,8 @@
         public LastTypedControlFeedback(TextBox typedTxtBox, TextBox notTypedTxtBox)
         {
             _lastTyped = typedTxtBox;
-            // Applies the colours at once, so the pair is styled before any further typing.
+            // Applies the colours at once, so the pair is styled before any further typing. A box
+            // greyed earlier through another instance still gets its own look back.
             ChangeColorByStatic(typedTxtBox, notTypedTxtBox);
         }
 
@@ -65,19 +80,50 @@
         }
 
         /// <summary>
-        /// Changes the appearance of the two provided controls, to indicate control focus.
+        /// Changes the appearance of the two provided controls, to indicate control focus. The
+        /// typed box gets its own colour and weight, the other one is greyed and set in bold.
         /// </summary>
         /// <param name="typedTxtBox">The typed text box.</param>
         /// <param name="notTypedTxtBox">The not typed text box.</param>
         public void ChangeColorByStatic(TextBox typedTxtBox, TextBox notTypedTxtBox)
         {
-            // The box not typed in is greyed and the typed one shown in black, so the user sees
-            // which value drives the other. Each box is set independently, so the order does not
-            // matter.
-            notTypedTxtBox.ForeColor = Color.DarkGray;
+            // Both looks are read before any styling, so the grey is never taken for a box's own
+            // look.
+            OwnLook typedLook = _ownLooks.GetValue(typedTxtBox, OwnLook.Read);
+            _ownLooks.GetValue(notTypedTxtBox, OwnLook.Read);
+
+            // The box not typed in is greyed and the typed one shown in its own look, so the user
+            // sees which value drives the other.
+            notTypedTxtBox.ForeColor = NotTypedColor;
             notTypedTxtBox.Font = FontUtils.SetBold(notTypedTxtBox.Font, true);
-            typedTxtBox.ForeColor = Color.Black;
-            typedTxtBox.Font = FontUtils.SetBold(typedTxtBox.Font, false);
+            typedTxtBox.ForeColor = typedLook.ForeColor;
+            typedTxtBox.Font = FontUtils.SetBold(typedTxtBox.Font, typedLook.Bold);
+        }
+
+        /// <summary>
+        /// Colour and weight that a box has of its own, when it is not greyed.
+        /// </summary>
+        private sealed class OwnLook
+        {
+            public readonly Color ForeColor;
+            public readonly bool Bold;
+
+            private OwnLook(Color foreColor, bool bold)
+            {
+                ForeColor = foreColor;
+                Bold = bold;
+            }
+
+            public static OwnLook Read(TextBox txtBox)
+            {
+                // A box that starts out grey was preset as not typed in, so its colour and weight
+                // are the cue and not its own look.
+                if (txtBox.ForeColor.ToArgb() == NotTypedColor.ToArgb())
+                {
+                    return new OwnLook(SystemColors.WindowText, false);
+                }
+                return new OwnLook(txtBox.ForeColor, txtBox.Font.Bold);
+            }
         }
     }
 }
